The bookkeeping for create events whose source material is not there yet is spread through two handlers in MaterialDatasController. One builds and fills the per-source list deep inside its branches. The other empties and replays it at the bottom of a double loop over renderers and materials. To check that a held event is replayed exactly once, a reader has to piece both together. Please simplify this so that holding and replaying each read as one clear step, and the handlers only say when they happen. Nothing should behave differently: same replay order, same timing, same public surface.

SourceGuidToPendingEvents has a small contract: an event goes in under its source guid, and comes out once when a material with that guid turns up. Today neither half of that contract has a name. The first half sits in the create handler, under the check that project objects are still loading, as a lookup, a conditional list creation, a store and an append. The second half sits in OnProjectObjectLoaded, inside two nested for loops, as a Remove with an out list followed by a third loop that calls OnCreateMaterial.

The cost is in reading, not in results. In the create handler the interesting question is what happens to an event whose source is missing, and the answer is buried under dictionary mechanics. In the load handler the interesting fact is that every material of every renderer is a chance to release held events, yet by the time I reach the replay I am several levels deep. The ordering rule that makes replay safe, taking the list out before iterating it, lives in a comment at that depth.

I want two private methods, HoldPendingEvent and ReplayPendingEvents, each taking the source guid. The create handler then calls the first with data.SourceGuid and the event, and the load loop calls the second with the guid of the material at the current index. I keep the AllProjectObjectsLoaded check in the create handler rather than moving it into the holding method, because the choice between holding an event and ignoring it belongs to the handler, and the comment beside that check explains precisely this. I pass the guid explicitly instead of rereading it from the event, so the event's Data is not read an extra time and both methods are keyed the same way.

A separate class for the held events would also work, but it is more than this needs: one dictionary, one place that fills it, one place that replays from it. It would also need a callback into OnCreateMaterial, which replaces one kind of indirection with another. Turning the index loops into foreach is tempting too, but replay runs handler code in the middle of the walk, and I would have to check whether that can touch the material list being walked. The index loops stay.

Take a create event with InstanceGuid "red" and SourceGuid "brick" that reaches the holding branch during loading, followed by a second one, "blue", with the same source. Under the present lines the first finds no list, creates one, stores it under "brick" and appends itself; the second finds that list and appends, so the entry holds red, then blue. When a project object with a material whose Guid is "brick" loads, Remove takes the entry out and OnCreateMaterial runs for red and then blue. With the new methods the same calls happen in the same sequence, so the entry again holds red then blue, and is gone before the first replay.

The case to be careful with is a replay that still finds no source. Because the entry has already left the dictionary, such an event goes into a fresh list under "brick" and waits for the next matching material. If the list were iterated while still stored, the append would change it during the foreach and throw. ReplayPendingEvents therefore has to remove first and loop second, and the comment saying so moves with it. A guid with nothing held, say "oak", makes Remove return false; today the if is skipped, and the new method returns early, so the loop simply goes on to the next material.

Nothing else has to follow. Both methods are private, so code that constructs the controller and calls Create and Delete, or that hooks OnSendDelete and calls RegisterEventCallbacks, compiles and behaves as before. The comment in the create handler about OnProjectObjectLoaded replaying the event remains true, since that handler still triggers the replay.

A test worth having pins the contract rather than the new methods: send two create events for a missing source while loading, make the source available, load a project object that uses it, and assert that both materials exist and were applied in the order sent. A companion case loads a matching project object while the source is still absent from the collection, then loads another once it is present, and checks that the event survives the first replay.

@@ -124,12 +124,7 @@
 			// for OnProjectObjectLoaded to replay. After loading it is ignored.
 			if (!ProjectObjectController.AllProjectObjectsLoaded.Value)
 			{
-				if (!SourceGuidToPendingEvents.TryGetValue(data.SourceGuid, out var list))
-				{
-					list = new List<IEvent<MaterialCreateData>>();
-					SourceGuidToPendingEvents[data.SourceGuid] = list;
-				}
-				list.Add(iEvent);
+				HoldPendingEvent(data.SourceGuid, iEvent);
 			}
 		}
 		else if (material.IsCopy)
@@ -139,6 +134,19 @@
 			ApplyCreateMaterial(data, material);
 			MaterialDatas.InvokeCollectionModified();
 		}
+	}
+
+	/// <summary>
+	/// Queues a create event under its missing source, behind any already held for that source.
+	/// </summary>
+	private void HoldPendingEvent(string sourceGuid, IEvent<MaterialCreateData> iEvent)
+	{
+		if (!SourceGuidToPendingEvents.TryGetValue(sourceGuid, out var events))
+		{
+			events = new List<IEvent<MaterialCreateData>>();
+			SourceGuidToPendingEvents[sourceGuid] = events;
+		}
+		events.Add(iEvent);
 	}
 
 	private void CloneAndApplyCreateMaterial(MaterialCreateData data, MaterialData material)
@@ -165,6 +173,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays the create events held for the given source, in the order they were queued.
+	/// </summary>
+	private void ReplayPendingEvents(string sourceGuid)
+	{
+		// Remove takes the list out before replay, so each held event replays once here. A
+		// replay that still finds no source queues into a fresh list.
+		if (!SourceGuidToPendingEvents.Remove(sourceGuid, out var events))
+		{
+			return;
+		}
+
+		foreach (var pending in events)
+		{
+			OnCreateMaterial(pending);
+		}
+	}
+
 	private void OnProjectObjectLoaded(IProjectObject projectObject)
 	{
 		SubObjectMaterials subObjectMaterials = projectObject.SubObjectMaterials;
@@ -173,17 +199,7 @@
 			SubObjectMeshes subObjectMeshes = subObjectMaterials.GetRendererInfo(r);
 			for (int i = 0; i < subObjectMeshes.MaterialDatas.Count; i++)
 			{
-				MaterialData materialData = subObjectMeshes.MaterialDatas[i];
-				// Remove takes the list out before replay, so each held event replays once here. A
-				// replay that still finds no source queues into a fresh list.
-				if (SourceGuidToPendingEvents.Remove(materialData.Guid, out var events))
-				{
-					// Let's just replay it
-					foreach (var pending in events)
-					{
-						OnCreateMaterial(pending);
-					}
-				}
+				ReplayPendingEvents(subObjectMeshes.MaterialDatas[i].Guid);
 			}
 		}
 	}
